CursorHelper lets callers join further controls or windows, and its comment promises that a state is then set for all of them. Today the joined list only records membership: switching to WAIT or NORMAL changes the main form alone, so a joined tool window stays clickable with its usual cursor during a long operation.

Joined controls should follow the state: wait cursor and blocked input during WAIT, then their own earlier cursor and enabled state back on NORMAL. Joining or releasing in the middle of a wait should take effect at once. The main form's behaviour stays as it is.

The comment above CursorHelper describes a class that is tied to one main form, accepts any number of further controls, and sets a state for all of them. The members that manage the list exist and work: JoinControl adds, ReleaseControl removes, ReleaseAllControls clears. What is missing is the last part of the promise. When SetState finishes its switch it assigns form.Cursor and stops, and both Enabled assignments in that switch are on form. The joined controls never enter into it.

For a control that sits inside the main form this is half hidden. A disabled form blocks its children too, and a child without a cursor of its own shows whatever the form shows. The gap is plain for a child with its own cursor, and above all for a separate window. Someone who joins a floating tool window and sets WAIT gets a window that still accepts clicks while the application is supposedly busy, which is the situation the class is meant to prevent.

Take a main form and a second, enabled window whose cursor is Cursors.Hand, joined through JoinControl. Under the present lines, setting WAIT disables the form and gives it Cursors.WaitCursor, while the second window keeps the hand and stays enabled. Setting NORMAL then changes nothing on it either. With the new lines, WAIT records the hand and the fact that the window is enabled, disables it and shows the wait cursor; NORMAL enables it and puts the hand back.

The simplest approach would be to loop over the list and do to each control exactly what the switch does to the form: Cursors.Default and Enabled = true on NORMAL. I decide against that. It is tolerable for one main form, but joined controls are arbitrary, and a button that is disabled for its own reasons would come out of a wait enabled. So I need to remember, per control, what it had before, and a small private class, HeldControl, kept in a dictionary by control, does that.

Reading Enabled has a trap. In Windows Forms the getter answers false when any parent is disabled, even if the control's own setting is true. If I recorded that false for a child of the disabled form and wrote it back later, the child would stay dead after the wait. HoldControl therefore only disables a control that reads as enabled at that moment, and FreeControl only enables one that was disabled this way. A child of the main form reads false, its own setting is never touched, and it comes back together with the form.

That rule also copes with a panel and a button inside it both being joined. If the panel is held first, the button already reads as disabled and is left alone. If the button is held first, both are disabled separately and both are enabled again. The order in which they joined does not affect where they end up.

The cursor has a similar subtlety, because a control without its own cursor reports its parent's. By the time joined controls are handled the form already shows the wait cursor, so a plain child would read back Cursors.WaitCursor, and restoring that value would leave it stuck on the hourglass. I compare the control's cursor with its parent's: if they are equal I keep null, and assigning null to Cursor later makes the control follow its parent again. If they differ, or there is no parent, I keep the real value.

With values: a label inside the form with no cursor of its own reads WaitCursor, and so does its parent, so OldCursor stays null and after NORMAL the label shows the form's Cursors.Default. A link in the same form with Cursors.Hand reads the hand against the parent's wait cursor, so the hand is stored and returns. A text box reports its built-in beam, which differs from the parent as well; it ends up with the beam set explicitly, which looks the same to the user.

This is why the joined controls are processed after form.Cursor is assigned, in both directions. On WAIT the form is already disabled and showing the wait cursor, which keeps the two comparisons meaningful. On NORMAL the form is already enabled with its default cursor, so a child whose cursor goes back to null picks up the right one straight away. The switch itself can stay as it stands, which keeps the main form's behaviour unchanged.

The main form may itself be in the joined list, since the old comment mentions adding a parent form. Treating it as an ordinary joined control would record its own wait cursor, as it has no parent to compare with, and put that back after NORMAL. HoldControl therefore skips it, because SetState already handles it. A null entry is skipped too: JoinControl accepts one today, and a list that used to be harmless should not start throwing when the state changes.

Membership can change during a wait. Since state is already available in JoinControl, a control joined while it is WAIT is held immediately; otherwise it would stay live until the next cycle. Releasing matters more: once a control has left the list, nobody would expect the helper to touch it later, so ReleaseControl and ReleaseAllControls first give back what was taken. The return values of all three methods stay as they are.

Changing Enabled or Cursor raises events, and a handler could well join or release something. HoldAllControls therefore walks a copy of the list, and FreeAllControls walks a copy of the dictionary's keys, which it needs anyway because FreeControl takes entries out. Freeing from the held entries rather than from the joined list also means that a control released by a handler halfway through is still given back on NORMAL.

One limit remains. If code sets Enabled to false on a separately held window during the wait, NORMAL enables it again, because the helper only knows the state from before. Children of the main form do not have this problem, since their own setting is left alone. Existing users get a visible change only if they join controls: I know of a dump form that creates the helper without arguments and sets its Form to itself, and whether it or others join anything still has to be checked, though following the state is probably what they intended.

A test can run on plain forms without showing them. It should pin down that a joined second form with a hand cursor is disabled with the wait cursor on WAIT and gets both back on NORMAL; that one disabled beforehand stays disabled; that a child of the main form is enabled again and follows the form's cursor; that joining or releasing during WAIT acts at once; and that joining the main form itself still leaves it with Cursors.Default. The comments on the class and on SetState have to say the same, as they are where a caller learns what joining does.

@@ -264,9 +264,11 @@
 	}
 
 	//application wait and normal cursor class
-	//it must connected with a form as the main object
-	//we can add any control (or its parent form)to the array of controles or form
-	//and then set the settain state for all added controls (or form)
+	//it must be connected with a form as the main object
+	//we can add any control (or another form) to the list of joined controls
+	//and the state set for the main form is then applied to all of them as well:
+	// - WAIT shows the wait cursor on a joined control and disables it
+	// - NORMAL gives it back the cursor and the enabled state it had before
 	public class CursorHelper
 	{
 		public enum CURSOR_STATE
@@ -280,6 +282,18 @@
 		private Cursor cursor; //holding the current state of cursor
 		private CURSOR_STATE state; //holding current state of cursor
 
+		/// <summary>
+		/// What a joined control had before WAIT changed it.
+		/// </summary>
+		private class HeldControl
+		{
+			public Cursor OldCursor; //null if the control only showed the cursor of its parent
+			public bool WasEnabled; //true if WAIT had to disable the control itself
+		}
+
+		//joined controls that are currently changed by WAIT
+		private System.Collections.Generic.Dictionary<Control, HeldControl> heldControls = new System.Collections.Generic.Dictionary<Control, HeldControl>();
+
 		public CursorHelper()
 			: this(null)
 		{
@@ -301,6 +315,10 @@
 			if (!controls.Contains(_control)) //check to see if the same control havn't already exist
 			{
 				controls.Add(_control); //if not, add the control
+				if (state == CURSOR_STATE.WAIT)
+				{
+					HoldControl(_control); //take part in the wait that is already running
+				}
 				return true;
 			}
 			return false;
@@ -311,6 +329,7 @@
 		{
 			if (controls.Contains(_control)) //see or the control exist in array
 			{
+				FreeControl(_control); //give back what a running wait has changed
 				controls.Remove(_control); //remove it
 				return true;
 			}
@@ -322,6 +341,7 @@
 		{
 			if (controls.Count > 0)
 			{
+				FreeAllControls(); //give back what a running wait has changed
 				controls.Clear();
 				return true;
 			}
@@ -340,9 +360,72 @@
 			set { form = value; }
 		}
 
+		//to show the wait cursor on a joined control and disable it
+		private void HoldControl(Control _control)
+		{
+			// The main form is switched by SetState itself.
+			if (_control == null || _control == form)
+			{
+				return;
+			}
+			var held = new HeldControl();
+			// A cursor equal to the parent's is taken as inherited and kept as null, because
+			// the value read here may already be the wait cursor of the main form.
+			Cursor shown = _control.Cursor;
+			if (_control.Parent == null || shown != _control.Parent.Cursor)
+			{
+				held.OldCursor = shown;
+			}
+			// Enabled also reads false when only a parent is disabled. Such a control is left
+			// alone, so it comes back together with its parent.
+			held.WasEnabled = _control.Enabled;
+			heldControls[_control] = held;
+			if (held.WasEnabled)
+			{
+				_control.Enabled = false;
+			}
+			_control.Cursor = Cursors.WaitCursor;
+		}
+
+		//to give a control back the cursor and enabled state it had before HoldControl
+		private void FreeControl(Control _control)
+		{
+			HeldControl held;
+			if (_control == null || !heldControls.TryGetValue(_control, out held))
+			{
+				return;
+			}
+			heldControls.Remove(_control);
+			if (held.WasEnabled)
+			{
+				_control.Enabled = true;
+			}
+			// Null makes the control follow the cursor of its parent again.
+			_control.Cursor = held.OldCursor;
+		}
+
+		private void HoldAllControls()
+		{
+			// Walks a copy, because event handlers may join or release controls meanwhile.
+			foreach (Control control in controls.ToArray())
+			{
+				HoldControl(control);
+			}
+		}
+
+		private void FreeAllControls()
+		{
+			// Walks a copy, because FreeControl takes the entries out.
+			foreach (Control control in new System.Collections.Generic.List<Control>(heldControls.Keys))
+			{
+				FreeControl(control);
+			}
+		}
+
 		/// <summary>
 		/// State starts as NORMAL, so setting NORMAL first does nothing. WAIT also disables the
-		/// form to block input until NORMAL enables it again.
+		/// form to block input until NORMAL enables it again. Joined controls follow the form,
+		/// and NORMAL gives each of them back its own earlier cursor and enabled state.
 		/// </summary>
 		public CURSOR_STATE SetState
 		{
@@ -370,6 +453,16 @@
 						break;
 				}
 				form.Cursor = cursor;
+				// Joined controls come after the form, because those inside it take over its
+				// cursor and enabled state.
+				if (state == CURSOR_STATE.WAIT)
+				{
+					HoldAllControls();
+				}
+				else
+				{
+					FreeAllControls();
+				}
 			}
 		}
 	}
